The free-fly camera does far more engine work per frame than it needs to. Every frame, each held movement key moves the transform separately. The bounds check that keeps the camera inside the 0–100 box (5–100 on height) reads the position again for every axis and writes it back whenever it touches a boundary. One of those checks is simply repeated. Since this runs in `Update` for as long as the camera exists, the per-frame cost should come down to at most one move and one position write. Movement, turning and the box limits must feel exactly as they do now.

`Update` runs once per frame for the camera's whole lifetime, so anything wasteful there costs the most. Today the movement part checks six keys. Every key that is held triggers its own `gameObject.transform.Translate(..., gameObject.transform)`. Each of those calls goes through `gameObject`, then `.transform`, then again `gameObject` and `.transform` for the reference frame. Each property access crosses into the engine. A diagonal move with W and D held makes two Translate calls and eight of these lookups. Each branch also recomputes `speed * Time.deltaTime` in its own spelling.

The bounds section is worse. It is a run of `if` blocks, and each one reads `transform.position` at least once. Every axis that touches a limit builds a new `Vector3` from further `transform.position` reads and assigns it. That is a separate position write per axis. The `x <= 0` check appears twice in a row, so even a camera idling in the middle of the box pays for seven condition reads each frame. A camera pressed into a corner pays for several writes on top. The comparisons use `<=` and `>=`, so a camera sitting exactly on a boundary is rewritten to the same value every frame.

All the Translate calls in one frame use the camera's own transform as the reference frame. Rotation only changes later, inside the right-mouse block. So the axes are the same for every call. Translating relative to a fixed frame is linear, which means summing the per-key offsets into one local vector and translating once gives the same result. I will add the key contributions into a `move` vector, using a single `step = speed * Time.deltaTime`, and call Translate once. I skip the call entirely when every component of `move` is exactly zero. I compare components with `!= 0f` rather than `move != Vector3.zero`. Unity's vector equality is approximate, and with a very small `speed` it could swallow a real, tiny step. The component test only skips when nothing is held, or when opposing keys cancel exactly. Opposing keys moved the camera forward and then straight back before, so the net result is unchanged.

I will cache the Transform in a private field, `cachedTransform`. I set it at the top of `Start`, and both `Start` and `Update` use it. `Update` never runs before `Start` on the same component, so the field is always set when it is read. It would be tempting to keep using `gameObject.transform` and only merge the calls, but the repeated property lookup is part of the cost. The rotation assignment in the mouse block switches to the cached reference too. The pitch clamp, the 0.02 scaling and the `Quaternion.Euler(y, x, 0)` construction stay as they are.

For the bounds, I read the position once into a local. I build the clamped vector with `Mathf.Clamp` per axis, using 0 and 100 for x and z and 5 and 100 for y. I assign it back only when some component actually differs. This matches the old chain exactly. Each old block depends only on its own axis, and an axis can never be both `<= 0` and `>= 100`, so the order of the blocks never mattered. A value exactly on a boundary comes out of the old code as the same value, and `Mathf.Clamp` returns it unchanged, so there is nothing to write. Again I compare component by component. A Vector3 `!=` test would treat a position a hair outside the box as equal and leave it there, which the old code would have corrected.

Take an example with `speed` set to 10, as the game sets it, a frame `deltaTime` of 0.02, and W and D held. Today that is two Translate calls with (0, 0, 0.2) and then (0.2, 0, 0), both in the camera's local frame. After the change, `step` is 0.2 and `move` is (0.2, 0, 0.2), translated once. The world position lands at the same point.

A second example: suppose that move pushes the world position to (100.15, 4.9, 37). Today the `y <= 5` block writes (100.15, 5, 37). The `x >= 100` block then reads the position again and writes (100, 5, 37). That is two writes and a dozen or so position reads. Now the position is read once, clamped to (100, 5, 37), and written once. For a camera at (50, 20, 50) with no keys held, today there is no Translate call but still seven position reads. Now there is one read and no write.

Edge cases I have checked: a NaN component makes every old comparison false, so it was left alone. `Mathf.Clamp` also returns it unchanged, and NaN compared to NaN with `!=` is true, so it leads at most to one harmless write of the same values. Negative `speed` flips the step's sign exactly as before, because `step` carries the sign into every branch. The comment that listed the box limits stays accurate, and I fold it into the new clamp comment. The comment about W moving along the view direction is still true. The public `speed` field keeps its name and default, so `AddComponent<CameraMove>().speed = 10` behaves as before.

A play-mode test should pin down three things. First, holding W and D together for a frame ends at the same world position as the old sequential translation, within float tolerance. Second, a position pushed past several limits at once ends exactly at the clamped corner. Third, a camera resting on a boundary, for example y equal to 5, stays exactly there. A further check that orbiting with the right mouse button still clamps pitch between -20 and 80 guards the cached-transform switch in the rotation path.

That is the whole change: one cached field set in `Start`, a single accumulated Translate, the rotation written through the cache, and a single read-clamp-write for the bounds.

@@ -10,10 +10,12 @@
     private float yMinLimit = -20.0F;
     private float yMaxLimit = 80F;
     public float speed = 1f;
+    private Transform cachedTransform;
     void Start()
     {
+        cachedTransform = transform;
         // Starts the orbit angles from the current rotation so the first drag does not snap.
-        Vector3 angles = transform.eulerAngles;
+        Vector3 angles = cachedTransform.eulerAngles;
         x = angles.y;
         y = angles.x;
     }
@@ -28,31 +30,38 @@
     }
     void Update()
     {
+        // All held keys are summed into one local offset so the camera is translated at most once per frame.
+        float step = speed * Time.deltaTime;
+        Vector3 move = Vector3.zero;
         if (Input.GetKey(KeyCode.W))
         {
             // Movement is relative to the camera's own axes, so W moves along the view direction.
-            gameObject.transform.Translate(new Vector3(0, 0, speed * Time.deltaTime), gameObject.transform);
+            move.z += step;
         }
         if (Input.GetKey(KeyCode.S))
         {
-            gameObject.transform.Translate(new Vector3(0, 0, -1 * speed * Time.deltaTime), gameObject.transform);
+            move.z -= step;
         }
 
         if (Input.GetKey(KeyCode.A))
         {
-            gameObject.transform.Translate(new Vector3(-1 * speed * Time.deltaTime, 0, 0), gameObject.transform);
+            move.x -= step;
         }
         if (Input.GetKey(KeyCode.D))
         {
-            gameObject.transform.Translate(new Vector3(Time.deltaTime * speed, 0, 0), gameObject.transform);
+            move.x += step;
         }
         if (Input.GetKey(KeyCode.Q))
         {
-            gameObject.transform.Translate(new Vector3(0, (Time.deltaTime) * speed, 0), gameObject.transform);
+            move.y += step;
         }
         if (Input.GetKey(KeyCode.E))
         {
-            gameObject.transform.Translate(new Vector3(0, -1 * Time.deltaTime * speed, 0), gameObject.transform);
+            move.y -= step;
+        }
+        if (move.x != 0f || move.y != 0f || move.z != 0f)
+        {
+            cachedTransform.Translate(move, cachedTransform);
         }
         // Holding the right mouse button turns the camera. Pitch stays between -20 and 80 degrees.
         if (Input.GetMouseButton(1))
@@ -64,43 +73,18 @@
             y = ClampAngle(y, yMinLimit, yMaxLimit);
 
             Quaternion rotation = Quaternion.Euler(y, x, 0);
-            transform.rotation = rotation;
+            cachedTransform.rotation = rotation;
         }
-        // The checks below keep the camera inside a box: x and z from 0 to 100, y from 5 to 100.
-        if (transform.position.x <= 0)
+        // Keeps the camera inside a box: x and z from 0 to 100, y from 5 to 100.
+        // The position is read once and written back only when it lies outside the box.
+        Vector3 position = cachedTransform.position;
+        Vector3 clamped = new Vector3(
+            Mathf.Clamp(position.x, 0, 100),
+            Mathf.Clamp(position.y, 5, 100),
+            Mathf.Clamp(position.z, 0, 100));
+        if (clamped.x != position.x || clamped.y != position.y || clamped.z != position.z)
         {
-            
-            transform.position = new Vector3(0, transform.position.y, transform.position.z);
-        }
-        if (transform.position.x <= 0)
-        {
-
-            transform.position = new Vector3(0, transform.position.y, transform.position.z);
-        }
-        if (transform.position.y <= 5)
-        {
-
-            transform.position = new Vector3(transform.position.x, 5, transform.position.z);
-        }
-        if (transform.position.z <= 0)
-        {
-
-            transform.position = new Vector3(transform.position.x, transform.position.y, 0 );
-        }
-        if (transform.position.x >= 100)
-        {
-
-            transform.position = new Vector3(100, transform.position.y, transform.position.z);
-        }
-        if (transform.position.y >= 100)
-        {
-
-            transform.position = new Vector3(transform.position.x, 100, transform.position.z);
-        }
-        if (transform.position.z >= 100)
-        {
-            
-            transform.position = new Vector3(transform.position.x, transform.position.y, 100);
+            cachedTransform.position = clamped;
         }
 	}
 }
